A receipt's lookup values, such as the branch, room and patient account, behave differently depending on whether anything is listening to the object. Clearing one to null gives an empty entry when a handler is attached, but leaves a null when none is. Even with a handler, listeners are first told while the value is still null, then told again. Code reading an account's Id can fail in either case.

Clearing any of these ten lookups should always leave an empty entry, with listeners notified once, after the value is usable. PriceList keeps accepting null as it does today.

The rule that a cleared lookup turns into an empty CommonMstData lives inside FirePropertyChanged, the method whose job is to tell listeners about a change. The setters store whatever they are given, null included, and rely on that method to come back and repair the property. What a receipt ends up holding is therefore a side effect of notification, and that is the root of the trouble.

The first consequence comes from the outer check in FirePropertyChanged. Everything, including the repairs, sits under the test that PropertyChanged is not null. A receipt that nobody has subscribed to skips the whole body. The same assignment on the same class then gives two different results, and the caller doing the assigning has no reasonable way to know which one applies.

The second consequence is the order within that body. PropertyChanged is raised first, and only afterwards does the chain of name comparisons look for a null. A handler that reads the property during that first call finds null. The repair then goes through the property itself, so the setter runs again, FirePropertyChanged is entered a second time, and the handler is called once more with the usable object.

Take PatientAccount set to null on a receipt without a handler. At present the field becomes null, the notification method does nothing, and reading PatientAccount.Id afterwards throws a NullReferenceException. With the fallback applied on assignment, the field holds a new empty CommonMstData straight away, and the same read returns whatever Id an empty entry carries, which is probably 0.

Now take Insurance set to null with one handler attached. At present the handler runs twice: in the first call Insurance reads as null, in the nested second call it reads as an empty CommonMstData. Afterwards the handler runs once, and Insurance is already an empty CommonMstData when it does. The final state is equivalent, but the moment in between where a listener can trip over a null is gone.

This matters in practice because the final bill screen takes a receipt from a combo's DataContext and tests data.PatientAccount.Id == 0 with no null check before it. That code counts on the lookup always being an object. It also creates receipts and adds them to a collection on the view model, so there may well be a stretch in which a receipt exists and nothing has subscribed yet. Whether a lookup is actually cleared in that stretch still has to be checked, but the class should not depend on it.

I want the rule to sit where the value is stored. Each of the ten setters passes its incoming value through one small private helper, LookupOrEmpty, and then raises its notification as before. The helper returns the value when there is one and a new CommonMstData otherwise. FirePropertyChanged shrinks to its two existing conditions and the raise, so it has no influence on state any more.

The smaller alternative is to keep the chain and move it above the raise and outside the handler check. That would fix the missing fallback, but the repair would still assign through the property and re-enter the method, so it would need care not to notify twice. It would also keep a list of property names as strings that has to match the setters by hand. Making the getters create the object on demand is the other candidate, but then a read would change state, and the notification would still go out before the field is settled.

A helper is better than writing the null-coalescing expression ten times, because the rule then has one name and one definition. It can be static, since it depends on nothing but its argument. It must return a fresh object on every call rather than a shared empty instance: CommonMstData has probably got settable members, and two cleared lookups sharing one object would then change together.

The set of lookups covered stays exactly the ten that the chain names today: Branch, CashAccount, CardAccount, SalesAccount, PatientAccount, RoomType, Room, Account, Insurance and InsuranceAccount. PriceList is deliberately left alone. It is not in the chain, a null stays null there, and some caller may use that to mean that no price list is chosen. Only its comment changes, because it explains the behaviour by pointing at a null list in FirePropertyChanged that will no longer exist.

There is one visible difference for listeners. Somebody who counts notifications, or who reacts to the null in the first call, sees one call with an empty object instead. At present a handler could even put in its own default while the property is null, because the repair only checks afterwards. I think that is unlikely to be relied upon, since the null never lasts once the setter returns, but any handler that tests these properties for null should be checked and should probably look at the Id instead.

For non-null assignments nothing changes. The setter stores the very reference it was given, because the helper hands it back untouched, and one notification is raised under the same property name. The guard against an empty property name stays, and so does the check for an absent handler, which is now only about whether there is anybody to tell.

Several comments describe the old arrangement: the overview at the top, the remark on Insurance about being raised twice, and those on Account, CardAccount, Room and Branch that tie the fallback to an attached handler or to FirePropertyChanged. Each would be false afterwards, so they have to be reworded along with the code. The remark on InsuranceAccount, that null is handled the same way as for Insurance, stays true.

A test should go through all ten lookups twice, once without a handler and once with one. In the first pass, setting null must leave a non-null value. In the second, the handler should record the property name and what it reads: exactly one call, with a non-null value. Two more checks are worth having, that a non-null object comes back as the same reference and that PriceList set to null still reads as null. Clearing an account combo on the final bill screen also deserves a look by hand, since bindings now receive one notification instead of two.

@@ -1,11 +1,10 @@
 /*
  * Holds one patient receipt record: voucher numbering, dates, patient contact fields, an amount
  * and narration, and a set of CommonMstData lookups such as branch, accounts, room and insurance.
- * Most setters store the value and call FirePropertyChanged. That method raises PropertyChanged
- * and then, for ten of the lookup properties, replaces a null value with an empty CommonMstData,
- * so later reads get an object rather than null. The replacement only happens while a handler is
- * attached, because the event field is null otherwise. The date can also be read back as text in
- * three day, month and year orders.
+ * Most setters store the value and call FirePropertyChanged, which raises PropertyChanged. Ten of
+ * the lookup setters store an empty CommonMstData when they are given null, so later reads get an
+ * object rather than null. This happens before the notification and does not depend on a handler
+ * being attached. The date can also be read back as text in three day, month and year orders.
  */
 using PrivoLia.HospitalManagementModel;
 using System;
@@ -182,9 +181,13 @@
         public PrivoLia.CommonMstData Insurance
         {
             get { return insurance; }
-            // Setting null raises Insurance twice: once with null, then again after
-            // FirePropertyChanged puts an empty CommonMstData in its place.
-            set { insurance = value; FirePropertyChanged("Insurance"); }
+            // Setting null stores an empty CommonMstData and raises Insurance once, after the
+            // replacement is in place.
+            set
+            {
+                insurance = LookupOrEmpty(value);
+                FirePropertyChanged("Insurance");
+            }
         }
 
         /// <summary>
@@ -194,7 +197,11 @@
         {
             get { return insuranceAccount; }
             // A null value is replaced the same way as for Insurance.
-            set { insuranceAccount = value; FirePropertyChanged("InsuranceAccount"); }
+            set
+            {
+                insuranceAccount = LookupOrEmpty(value);
+                FirePropertyChanged("InsuranceAccount");
+            }
         }
 
 
@@ -216,8 +223,12 @@
         public PrivoLia.CommonMstData Account
         {
             get { return account; }
-            // A null value becomes an empty CommonMstData when a handler is attached.
-            set { account = value; FirePropertyChanged("Account"); }
+            // A null value becomes an empty CommonMstData, whether or not a handler is attached.
+            set
+            {
+                account = LookupOrEmpty(value);
+                FirePropertyChanged("Account");
+            }
         }
 
 
@@ -237,9 +248,12 @@
         public PrivoLia.CommonMstData CardAccount
         {
             get { return cardAccount; }
-            // CardAccount and CashAccount each fall back to an empty CommonMstData on null,
-            // provided a handler is attached when they are set.
-            set { cardAccount = value; FirePropertyChanged("CardAccount"); }
+            // CardAccount and CashAccount each fall back to an empty CommonMstData on null.
+            set
+            {
+                cardAccount = LookupOrEmpty(value);
+                FirePropertyChanged("CardAccount");
+            }
         }
 
 
@@ -249,7 +263,11 @@
         public PrivoLia.CommonMstData CashAccount
         {
             get { return cashAccount; }
-            set { cashAccount = value; FirePropertyChanged("CashAccount"); }
+            set
+            {
+                cashAccount = LookupOrEmpty(value);
+                FirePropertyChanged("CashAccount");
+            }
         }
 
 
@@ -260,7 +278,11 @@
         {
             get { return salesAccount; }
             // SalesAccount and PatientAccount below get the same null replacement.
-            set { salesAccount = value; FirePropertyChanged("SalesAccount"); }
+            set
+            {
+                salesAccount = LookupOrEmpty(value);
+                FirePropertyChanged("SalesAccount");
+            }
         }
 
 
@@ -270,7 +292,11 @@
         public PrivoLia.CommonMstData PatientAccount
         {
             get { return patientAccount; }
-            set { patientAccount = value; FirePropertyChanged("PatientAccount"); }
+            set
+            {
+                patientAccount = LookupOrEmpty(value);
+                FirePropertyChanged("PatientAccount");
+            }
         }
 
 
@@ -322,8 +348,12 @@
         public PrivoLia.CommonMstData Room
         {
             get { return room; }
-            // Room and RoomType are both in the null-replacement list of FirePropertyChanged.
-            set { room = value; FirePropertyChanged("Room"); }
+            // Room and RoomType both store an empty CommonMstData in place of null.
+            set
+            {
+                room = LookupOrEmpty(value);
+                FirePropertyChanged("Room");
+            }
         }
 
 
@@ -333,7 +363,11 @@
         public PrivoLia.CommonMstData RoomType
         {
             get { return roomType; }
-            set { roomType = value; FirePropertyChanged("RoomType"); }
+            set
+            {
+                roomType = LookupOrEmpty(value);
+                FirePropertyChanged("RoomType");
+            }
         }
 
 
@@ -343,8 +377,7 @@
         public PrivoLia.CommonMstData PriceList
         {
             get { return priceList; }
-            // PriceList is not in FirePropertyChanged's null list, so setting it to null leaves it
-            // null.
+            // PriceList does not go through LookupOrEmpty, so setting it to null leaves it null.
             set { priceList = value; FirePropertyChanged("PriceList"); }
         }
 
@@ -395,8 +428,8 @@
             }
             set
             {
-                branch = value;
-                // A null Branch is replaced by an empty CommonMstData when a handler is attached.
+                // A null Branch is stored as an empty CommonMstData.
+                branch = LookupOrEmpty(value);
                 FirePropertyChanged("Branch");
             }
         }
@@ -640,89 +673,27 @@
         /// <param name="propertyName"></param>
         private void FirePropertyChanged(string propertyName)
         {
-            // PropertyChanged has no initial handler, so with nothing attached nothing is raised
-            // and none of the null replacements below take place.
+            // PropertyChanged has no initial handler, so with nothing attached nothing is raised.
+            // The setters have stored the final value by now, so no state depends on this check.
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // The notification goes out before any fix-up, so a handler sees the null
-                    // value first and then the replacement.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName == "Branch")
-                    {
-                        // Assigning through the property re-enters this method with a new,
-                        // non-null object, so the recursion stops after one level.
-                        if (Branch == null)
-                        {
-                            Branch = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "CashAccount")
-                    {
-                        if (CashAccount == null)
-                        {
-                            CashAccount = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "CardAccount")
-                    {
-                        if (CardAccount == null)
-                        {
-                            CardAccount = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "SalesAccount")
-                    {
-                        if (SalesAccount == null)
-                        {
-                            SalesAccount = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "PatientAccount")
-                    {
-                        if (PatientAccount == null)
-                        {
-                            PatientAccount = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "RoomType")
-                    {
-                        if (RoomType == null)
-                        {
-                            RoomType = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Room")
-                    {
-                        if (Room == null)
-                        {
-                            Room = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Account")
-                    {
-                        if (Account == null)
-                        {
-                            Account = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "Insurance")
-                    {
-                        if (Insurance == null)
-                        {
-                            Insurance = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "InsuranceAccount")
-                    {
-                        if (InsuranceAccount == null)
-                        {
-                            InsuranceAccount = new PrivoLia.CommonMstData();
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the value a lookup setter has to store: the given object, or an empty
+        /// CommonMstData when it is null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static PrivoLia.CommonMstData LookupOrEmpty(PrivoLia.CommonMstData value)
+        {
+            // Always a new object, so that two cleared lookups never share one instance.
+            return value ?? new PrivoLia.CommonMstData();
         }
 
 
